The states verb treats a misspelt operation as harmless. It prints "unknown operation", carries on with the remaining operations and can still exit with 0, so a script that asks for "Edit Svae Send" goes on to Send without the Save and cannot tell from the exit code. An unknown operation name should make the whole run fail: name each one as "unknown operation: NAME", apply no operation, print neither the starting state nor the document's XML, and exit with 1. Runs whose operation names are all known must behave exactly as they do today.

The default branch in Apply prints "  unknown operation" and breaks, and its own comment says that this is not counted as a refusal and does not change the exit code. Run ends with 0 when refused is 0 and with 2 otherwise, so a name the switch does not know leaves no trace in the result. A person reading the console may notice the line. A script that looks only at the exit code takes the run for a success.

The exit code is the smaller half of the problem. The operations form a sequence, and each one acts on the state the previous one left. When a step in the middle falls through to the default branch, the steps after it still run, but from a state the user did not have in mind. The final XML then describes a document that went through a different sequence from the one requested.

That is why I don't simply count an unknown name alongside the refusals. It would turn the 0 into a 2, but the later steps would still run after the gap, and 2 would no longer mean what the header comment says it means, a step refused with LogControlError. A refusal is the state machine's answer to a valid question, and seeing what follows it is useful. A misspelt name is a bad argument, and Run already returns 1 when it cannot make the document from its first argument. I use the same code here.

Stopping at the unknown name when the loop reaches it would be better than carrying on, but the steps before it would already have been applied and logged. Checking all the names before the first step gives a cleaner rule: either the whole sequence is understood or none of it runs. It also lets me report every bad name in one go, so someone with two typos does not have to find them one run at a time.

For the check I want one list of known names. An array of names beside the existing switch would have to be kept in step with it by hand, and a name added to only one of them would bring back this same kind of fault. So the switch itself becomes the lookup: FindOperation returns the call belonging to a name, or null for a name it does not have. Run resolves each argument once, keeps the results in an array with the same indexes as args, and the loop invokes the entry for its step. The delegate takes the state as a parameter, so document.CurrentState is still read at each step, as the comment above that call requires. Binding a state during the lookup would make every step start from the original one.

With a valid state name followed by "Edit Svae Send", the present code calls Edit, prints "  unknown operation" for the second name, calls Send, and returns 0 if neither call is refused. With the new code it prints "unknown operation: Svae" and returns 1, and neither Edit nor Send is called. With "Edit Save Send" all three names resolve, and the same three calls are made in the same order as before, with the result still 0 or 2 depending on refusals.

The check sits after the document has been made, so a bad first argument combined with a bad operation still gives the "cannot make the document" message first. With no operations at all the resolving loop has nothing to do and the run goes on as now. Matching stays exact, so "save" in lower case is as unknown as it is today, only now it fails the run. Program.cs returns the value of Run directly for this verb, so the 1 probably reaches the shell unchanged. The header comment lists the exit codes and needs a sentence on this case.

A test should pin down that a sequence with an unknown name in the middle returns 1 and produces no actor output and no XML, that two unknown names are both reported, and that a sequence of known names containing a refused step still returns 2. I would also keep a case with two state-changing steps in a row, to guard the fresh read of CurrentState.

@@ -4,7 +4,8 @@
  * later argument calls that operation on the document's current state with a PrintingActor, which
  * logs the actor calls and stores each new state back on the document. Every step therefore sees
  * the state left by the previous one. The document's XML is printed at the end, and the exit code
- * is 2 if any step was refused with LogControlError, otherwise 0.
+ * is 2 if any step was refused with LogControlError, otherwise 0. If any operation name is
+ * unknown, no step is applied, no XML is printed and the exit code is 1.
  */
 using System;
 using System.IO;
@@ -85,6 +86,21 @@
                 Console.WriteLine("cannot make the document: " + (ex.InnerException ?? ex).Message);
                 return 1;
             }
+            // All names are resolved before the first step runs: skipping a misspelt step would
+            // leave the later ones running from a state the caller did not intend.
+            var operations = new Action<ConsignmentDocumentStateBase, IConsignmentDocumentActor>[args.Length];
+            bool unknown = false;
+            for (int i = 1; i < args.Length; i++)
+            {
+                operations[i] = FindOperation(args[i]);
+                if (operations[i] == null)
+                {
+                    Console.WriteLine("unknown operation: " + args[i]);
+                    unknown = true;
+                }
+            }
+            if (unknown)
+                return 1;
             Console.WriteLine("state: " + document.StateName);
             var actor = new PrintingActor(document);
             int refused = 0;
@@ -95,7 +111,7 @@
                 {
                     // CurrentState is read anew for each step, so "Send Revoke" applies Revoke to
                     // whatever state Send left.
-                    Apply(document.CurrentState, args[i], actor);
+                    operations[i](document.CurrentState, actor);
                 }
                 catch (LogControlError ex)
                 {
@@ -113,20 +129,22 @@
             return refused == 0 ? 0 : 2;
         }
 
-        private static void Apply(ConsignmentDocumentStateBase state, string operation, IConsignmentDocumentActor actor)
+        /// <summary>
+        /// Returns the call an operation name stands for, or null if the name is unknown. The state
+        /// is a parameter of the call, so that each step can pass the one current at that moment.
+        /// </summary>
+        private static Action<ConsignmentDocumentStateBase, IConsignmentDocumentActor> FindOperation(string operation)
         {
             switch (operation)
             {
-                case "Cancel": state.Cancel(actor); break;
-                case "Edit": state.Edit(actor); break;
-                case "Save": state.Save(actor); break;
-                case "Delete": state.Delete(actor); break;
-                case "Send": state.Send(actor); break;
-                case "Revoke": state.Revoke(actor); break;
-                case "Check": state.Check(actor); break;
-                // An unknown operation is only reported; it is not counted as a refusal, so it
-                // does not change the exit code.
-                default: Console.WriteLine("  unknown operation"); break;
+                case "Cancel": return (state, actor) => state.Cancel(actor);
+                case "Edit": return (state, actor) => state.Edit(actor);
+                case "Save": return (state, actor) => state.Save(actor);
+                case "Delete": return (state, actor) => state.Delete(actor);
+                case "Send": return (state, actor) => state.Send(actor);
+                case "Revoke": return (state, actor) => state.Revoke(actor);
+                case "Check": return (state, actor) => state.Check(actor);
+                default: return null;
             }
         }
     }
